A window that opens or subscribes while an import is already running cannot show where that import stands. File and cover positions exist only inside the event arguments, so anyone who missed an event has nothing to read. The status does not help, because it says Progressing before any import has begun and still says so after one has finished.

Let ImportProgress itself answer, at any moment, whether an import is running, which file and cover it has reached and out of how many, how far along it is as a percentage, how long it has taken and roughly how long the remaining files need. Existing events, their arguments, order and statuses must stay as they are.

The class is a relay. ImportFile and CreateCover each receive a maximum, a current number and an object, wrap them in an ImportEventArgs and pass it to whoever is subscribed at that moment. Once the handlers return, the numbers are gone. StartImportFiles(int) does the same with its count: it goes into the started event and nowhere else. A subscriber that attaches between two files therefore knows nothing until the next one arrives, and a reader that is not subscribed never knows anything.

The status cannot fill that gap. The comment at the top of the class says it starts as Progressing because that is the enum's zero value, so a fresh object claims progress before any work. FinishImportFiles only raises its event and leaves the status alone, so after a completed run it is still Progressing. From the status alone I cannot tell idle, running and finished apart.

I could repair the status by adding a value or by setting it at the finish. That would alter what existing readers get: the importing code elsewhere compares the status with Canceled and Stoped, and other code probably relies on the present values too. A separate IsImporting answers the question without moving any status, so I prefer to leave the status exactly as it is.

The other route is to let each subscriber accumulate its own position from the events. That is what is possible now, and it fails precisely for the late subscriber. Every position already passes through ImportProgress, so this is the one place that can remember it once for everybody. Keeping the last event arguments whole would also work, but it would hold on to the last imported object, possibly a picture, long after its handlers are done with it. Four integers are enough.

I keep files and covers apart. They are reported through different methods with different maxima, and the importer passes the number of new events as the maximum for covers. If a single pair served both, forty files followed by three covers would make the position jump from 40 of 40 to something out of 3, and the percentage would fall back. FilesCount and CurrentFileNum follow ImportFile, while CoversCount and CurrentCoverNum follow CreateCover. I store the numbers as the caller reports them; whether the cover index counts from zero is the caller's affair, so the property is named for the current number and not for a completed total.

For time I use a Stopwatch, which is not disturbed by changes to the system clock. It also gives me the running flag for free: it runs from StartImportFiles(int) until FinishImportFiles, Cancel or Stop, which is exactly what IsImporting should mean. Stopping it twice is harmless, so a caller that cancels and then still calls FinishImportFiles causes no trouble, and Elapsed stays at the moment of cancelling.

Order inside each method matters, since handlers run synchronously. ImportFile and CreateCover store the position before raising their events, so a handler that reads the object sees the same numbers as its arguments. Cancel and FinishImportFiles stop the clock first, so their handlers see a run that is over, with a settled Elapsed. In StartImportFiles(int) the old position is cleared and the new count stored before the started event, otherwise its handlers would read the previous run's numbers.

The clock itself starts only after that event, beside the assignment of Progressing. The handlers of the started event already see the old status today, and starting the clock next to the status keeps the two in step. It also keeps time spent in those handlers, perhaps opening a window, out of the estimate. If such a handler calls Cancel, the status is overwritten with Progressing afterwards, as it is now, and the clock likewise starts; I do not change that behaviour here.

SearchFiles opens a new run, so it clears the position as well. Without that, a window shown during the search would display the finished figures of the import before. The StartImportFiles overload without arguments carries no count, so it has nothing to contribute and needs no change.

Take StartImportFiles(40) followed by ImportFile(40, 10, file) after twenty seconds. At present the handlers receive 40 and 10, and a window opened a second later has no source for either. With the new lines FilesCount is 40, CurrentFileNum is 10, PercentDone is 10 * 100 / 40, that is 25, and EstimatedTimeLeft is two seconds per file times thirty files, about a minute. If Cancel comes then, the percentage stays at 25, IsImporting turns false and the estimate becomes null.

The edges are in the arithmetic. An import of zero files must not divide by zero, so PercentDone gives 0 when the count is not positive. The multiplication is done in long, so large counts do not overflow, and the result is held between 0 and 100 in case a caller reports a number past its maximum. The estimate is null while nothing runs or before the first file, because there is no average yet, and zero once the last file is reached. It covers files only, so it stays at zero while covers are still being made, and its comment says so.

Reads may come from another thread than the import. Each integer read is atomic, but a pair may belong to two neighbouring reports. PercentDone and EstimatedTimeLeft copy the fields to locals first, so a reset in between cannot slip a zero divisor past the check. I add no lock: the status has none where it is assigned, and a display that is one file behind corrects itself on the next read.

A test should pin down the idle state of a fresh object, where IsImporting is false although the status is Progressing, and the 40 and 10 example with its 25 percent. It should read the properties from inside handlers for the started, file, cancelled and finished events, since the ordering is the easiest thing to break later. It should also check that a second run starts from zero, that covers do not move the file position, and that Stop ends the run while still raising no event.

@@ -2,9 +2,11 @@
  * Passes import progress to subscribers through events and holds the current ImportStatus. Callers
  * drive it in order: SearchFiles, then StartImportFiles, then ImportFile or CreateCover for each
  * item, then FinishImportFiles. Cancel and Stop can come at any point. Every event is raised
- * synchronously on the calling thread and is skipped when it has no subscribers.
+ * synchronously on the calling thread and is skipped when it has no subscribers. The position and
+ * the running time are kept here as well, so that a late subscriber can read where the import is.
  */
 using System;
+using System.Diagnostics;
 
 namespace uCoreServices
 {
@@ -14,6 +16,94 @@
 
 	public class ImportProgress
 	{
+		// The position as last reported by the caller. It is kept after the import has ended, until
+		// the next SearchFiles or StartImportFiles(int).
+		int mnFilesCount;
+		int mnCurrentFileNum;
+		int mnCoversCount;
+		int mnCurrentCoverNum;
+
+		// Runs from StartImportFiles(int) until FinishImportFiles, Cancel or Stop.
+		readonly Stopwatch moImportWatch = new Stopwatch();
+
+		public int FilesCount
+		{
+			get { return mnFilesCount; }
+		}
+
+		public int CurrentFileNum
+		{
+			get { return mnCurrentFileNum; }
+		}
+
+		public int CoversCount
+		{
+			get { return mnCoversCount; }
+		}
+
+		public int CurrentCoverNum
+		{
+			get { return mnCurrentCoverNum; }
+		}
+
+		/// <summary>
+		/// Unlike ImportStatus, this is false before the first import and after a finished one.
+		/// </summary>
+		public bool IsImporting
+		{
+			get { return moImportWatch.IsRunning; }
+		}
+
+		public TimeSpan Elapsed
+		{
+			get { return moImportWatch.Elapsed; }
+		}
+
+		/// <summary>
+		/// Share of the files reached so far, from 0 to 100. Covers are not counted.
+		/// </summary>
+		public int PercentDone
+		{
+			get
+			{
+				int filesCount = mnFilesCount;
+				if ( filesCount <= 0 )
+					return 0;
+
+				long percent = mnCurrentFileNum * 100L / filesCount;
+				return (int)Math.Max( 0L, Math.Min( 100L, percent ) );
+			}
+		}
+
+		/// <summary>
+		/// Time the remaining files need at the average pace so far, without the covers. Null when
+		/// no import is running or no file has been reported yet.
+		/// </summary>
+		public TimeSpan? EstimatedTimeLeft
+		{
+			get
+			{
+				int filesCount = mnFilesCount;
+				int currentFileNum = mnCurrentFileNum;
+				if ( !moImportWatch.IsRunning || currentFileNum <= 0 )
+					return null;
+				if ( currentFileNum >= filesCount )
+					return TimeSpan.Zero;
+
+				double ticksPerFile = (double)moImportWatch.Elapsed.Ticks / currentFileNum;
+				return TimeSpan.FromTicks( (long)( ticksPerFile * ( filesCount - currentFileNum ) ) );
+			}
+		}
+
+		private void ResetPosition( int filesCount )
+		{
+			moImportWatch.Reset();
+			mnFilesCount = filesCount;
+			mnCurrentFileNum = 0;
+			mnCoversCount = 0;
+			mnCurrentCoverNum = 0;
+		}
+
 		/// <summary>
 		/// Starts as Progressing, because that is the enum's zero value. Only Cancel, Stop and
 		/// StartImportFiles(int) change it.
@@ -59,6 +149,7 @@
 			// The status is set before OnImportCancelled is raised, so its handlers already see
 			// Canceled.
 			moImportStatus = ImportStatus.Canceled;
+			moImportWatch.Stop();
 
 			if ( OnImportCancelled != null )
 				OnImportCancelled( this, new EventArgs() );
@@ -71,13 +162,18 @@
 		/// </summary>
 		public void StartImportFiles( int filesCount )	
 		{
+			// Handlers already see the new position, but the clock starts only with the status.
+			ResetPosition( filesCount );
+
 			// The args carry filesCount as MaxSize, 0 as the current item and no object. For
 			// example, StartImportFiles(40) raises MaxSize 40 and CurrentItemNum 0.
 			this.OnImportProgressStarted( new ImportEventArgs( filesCount, 0, null ) );
 			moImportStatus = ImportStatus.Progressing;
+			moImportWatch.Start();
 		}
 		public void FinishImportFiles()
 		{
+			moImportWatch.Stop();
 			this.OnImportProgressFinished( new EventArgs() );
 		}
 
@@ -88,18 +184,25 @@
 		public void ImportFile( int maxSize, int currentItenNum, object lastImportedObject )
 		{
 			ImportEventArgs newArgs = new ImportEventArgs( maxSize, currentItenNum, lastImportedObject );
+			mnFilesCount = maxSize;
+			mnCurrentFileNum = currentItenNum;
 			this.ImportOneFile( newArgs );
 		}
 
 		public void CreateCover( int maxSize, int currentItenNum, object lastImportedObject )
 		{
 			ImportEventArgs newArgs = new ImportEventArgs( maxSize, currentItenNum, lastImportedObject );
+			mnCoversCount = maxSize;
+			mnCurrentCoverNum = currentItenNum;
 			if ( OnCreatedOneCover != null )
 				OnCreatedOneCover( this, newArgs );
 		}
 
         public void SearchFiles()
         {
+            // A search opens a new run, so the position of the previous one must not show.
+            ResetPosition(0);
+
             if (this.OnSearchingFiles != null)
                 OnSearchingFiles(this, new EventArgs());
         }
@@ -115,8 +218,9 @@
 
 		public void Stop()
 		{
-			// Changes the status only. Unlike Cancel, it raises no event.
+			// Changes the status and stops the clock. Unlike Cancel, it raises no event.
 			moImportStatus = ImportStatus.Stoped;
+			moImportWatch.Stop();
 		}
 	}
 }
